Opening a record in FrmHJ1_1 is never a pure look-up. If the record has no HJ1_1 or HJ1_11 row and the entry state is 正常, an empty row is written to the database just because someone moved to it. Code that opens the form for checking or browsing needs a way to turn this off. With it off, moving between records must save no empty rows, and the window title should say which of the two tables has no data for the current record. By default the form must behave exactly as it does today.

LoadHJ1_1HJ1_11 does two jobs at once. It loads the rows for the current record, and it repairs the database when there are none. If the HJ1_1 count m is zero and HJ1_1状态 is 录入状态.正常, it calls AddNew on the binding source and goes on to save the result. The HJ1_11 count n gets the same treatment separately. That suits data entry, because the clerk always has a row to type into. It does not suit reading, because an enterprise that never filed anything ends up with an empty record that looks as if it had been started.

Besides the empty-code checks, the only brake today is HJ1_1状态, and I don't want to reuse it. It describes what the entry form is doing, such as the moment after a cancel, and other parts of the form probably read and set it. Passing a false state to suppress inserts would mix two meanings and could be reset by any button. Whether the form may create rows at all is the opener's decision, so it gets its own public property, 自动创建空记录, which starts as true. Other forms construct FrmHJ1_1 with no arguments, and a property leaves those calls compiling and behaving as before, whereas a new constructor would have to be wired up alongside the existing one.

Both creation conditions then need the extra term. Guarding only the first would still let an HJ1_11 row be written while browsing, which is harder to notice than no guard at all. I keep the two checks independent, so either table can still get a row without the other, and the inner test for an empty 企业法人代码 still applies.

With creation off, a missing row would show only as blank fields, which look the same as a row that exists but is empty. A reviewer needs to tell these apart, so the title carries a short suffix naming the table or tables without data. I prefer that to a message box, which would interrupt every step of the navigator. The suffix appears only when the property is false. A zero count after a cancel in ordinary data entry therefore leaves the title alone, as now.

The title needs care because it can change on every move. I remember the suffix last added and strip it only if the title still ends with it, compared ordinally, before adding the new one. Storing the whole original title would be simpler, but it would overwrite any title set elsewhere in the meantime. The suffix is also cleared before the check on hJ1001TextBox and hJ1002TextBox. Otherwise, moving to a record with an empty code would skip the load and leave the previous record's suffix in place.

Take a record with m equal to 0 and n equal to 1 in state 正常, with a non-empty code and the title "T". Under the present lines an HJ1_1 row is added and the title stays "T". Under the new lines with the property left true, the result is identical. With it false, no row is added and the title becomes "T（无数据：HJ1_1）". If the next record has both counts at 0, the title becomes "T（无数据：HJ1_1、HJ1_11）" with nothing stacked up, and a record with both rows present brings back plain "T".

The property is read during a load, so an opener should set it before the first record is loaded; a later change takes effect at the next load. One thing still has to be checked before any opener turns it off: with no row, the two binding sources probably have no current item, so buttons elsewhere in the form that assume one may need attention.

A test should pin down that the default still creates rows, and that false leaves both tables' row counts unchanged for each combination of missing rows. It should also walk the title through missing, complete and empty-code records to show that the suffix never lingers or repeats.

@@ -1,7 +1,8 @@
 /*
  * When the navigator moves to another record, the form reloads that record's HJ1_1 and HJ1_11 rows
  * from SQL Server, filtered by its HJ1001, HJ1002 and HC101 values. If either table has no
- * matching row and the entry state is 正常, an empty row is created and saved. The position handler
+ * matching row, the entry state is 正常 and 自动创建空记录 is true, an empty row is created and saved.
+ * With 自动创建空记录 false, the window title names the tables without a row. The position handler
  * then stores the record's hJ1002 and hC101 values in form fields.
  */
 using System;
@@ -16,6 +17,41 @@
 {
     public partial class FrmHJ1_1 : System.Windows.Forms.Form
     {
+
+        private bool 自动创建空记录值 = true;
+
+        // The suffix last added to the window title, or empty when there is none.
+        private string 缺少数据提示 = string.Empty;
+
+        /// <summary>
+        /// 没有数据时是否自动创建并保存空记录，默认为true。仅浏览或审核时可设为false，须在加载数据前设置。
+        /// </summary>
+        public bool 自动创建空记录
+        {
+            get { return 自动创建空记录值; }
+            set { 自动创建空记录值 = value; }
+        }
+
+        /// <summary>
+        /// 在窗体标题末尾提示当前记录缺少数据的表，都不缺少时去掉提示
+        /// </summary>
+        private void 更新缺少数据标题(bool 缺HJ1_1, bool 缺HJ1_11)
+        {
+            string 标题 = this.Text;
+            // Only the suffix added here is removed, so a title set elsewhere is kept.
+            if (缺少数据提示 != string.Empty && 标题.EndsWith(缺少数据提示, StringComparison.Ordinal))
+            {
+                标题 = 标题.Substring(0, 标题.Length - 缺少数据提示.Length);
+            }
+
+            string 表名 = 缺HJ1_1 ? "HJ1_1" : string.Empty;
+            if (缺HJ1_11)
+            {
+                表名 += (表名 == string.Empty ? string.Empty : "、") + "HJ1_11";
+            }
+            缺少数据提示 = 表名 == string.Empty ? string.Empty : "（无数据：" + 表名 + "）";
+            this.Text = 标题 + 缺少数据提示;
+        }
 
         private void hJBindingSource_PositionChanged(object sender, EventArgs e)
         {
@@ -37,6 +73,8 @@
         /// </summary>
         private void LoadHJ1_1HJ1_11()
         {
+            // Cleared first, so a record that skips the load does not keep the previous suffix.
+            更新缺少数据标题(false, false);
             if (hJ1001TextBox.Text != string.Empty && hJ1002TextBox.Text != string.Empty)//企业标识码和统一社会信用代码不为空才执行下面代码。
             {
                 int ID = Convert.ToInt16(hJ1001TextBox.Text);
@@ -51,9 +89,14 @@
                 int m = hJ1_1TableAdapter.Fill(hJ1_1DataSet.HJ1_1, SQL条件);
                 int n = hJ1_11TableAdapter.Fill(hJ1_1DataSet.HJ1_11, SQL条件);
 
+                if (!自动创建空记录)//不自动创建时，只在标题中提示缺少数据的表
+                {
+                    更新缺少数据标题(m == 0, n == 0);
+                }
+
                 // m == 0 means the filter matched no HJ1_1 rows; any other state, such as after a
-                // cancel, skips the insert.
-                if (m == 0 & HJ1_1状态 == 录入状态.正常)//如果没有数据插入,且不是取消操作引起的，就插入新数据
+                // cancel, skips the insert, and so does 自动创建空记录 being false.
+                if (m == 0 & HJ1_1状态 == 录入状态.正常 & 自动创建空记录)//如果没有数据插入,且不是取消操作引起的，就插入新数据
                 {
                     if (企业法人代码 != string.Empty)//企业法人代码不为空时才能创建新数据
                     {
@@ -70,7 +113,7 @@
                 }
                 // The same creation step for HJ1_11 is checked on its own, so either table can get
                 // a new row without the other.
-                if (n == 0 & HJ1_1状态 == 录入状态.正常)
+                if (n == 0 & HJ1_1状态 == 录入状态.正常 & 自动创建空记录)
                 {
                     if (企业法人代码 != string.Empty)//企业法人代码不为空时才能创建新数据
                     {
